The three-argument constructor of ThreadBackground does too many jobs at once. It decides whether the concurrency level allows a thread, builds a plain Lazy and returns early with a comment that calls itself confusing, configures and starts a thread, and wires up the Lazy that joins it. The thread body also casts its start argument to a variable that nobody reads. Please make the constructor state its one decision plainly, keep each outcome separately readable, and drop the unused argument. Values, exceptions, thread settings, thread safety modes and concurrency accounting must stay as they are.

The constructor checks its argument, records the requested mode, and then holds two different ways of building the same field. If EnterConcurrencyLevel returns false, it assigns a plain Lazy, calls LeaveConcurrencyLevel and returns from the middle of the body. Otherwise it falls through to a long stretch that creates a thread, configures it, starts it, and assigns _lazy a second time with a delegate that joins the thread.

The early return is the awkward part, and the present code admits it: the comment beside it says "A bit confusing". A reader has to hold both assignments of _lazy in mind and work out that exactly one is reached. The real decision is a single question, whether there is room for another thread, and it has two possible answers that are both a Lazy<T>. I want the constructor to say just that.

So the constructor assigns _lazy once, from a conditional on EnterConcurrencyLevel, and each branch becomes a private method that returns the Lazy<T>. CreatePlainLazy covers the case over the limit and CreateThreadBackedLazy covers the normal one. Returning the object rather than assigning the field inside the helpers keeps the only write to _lazy in the constructor, where C# allows a readonly field to be set. Making the field writable just to move code around would be a poor trade.

The second oddity is the start argument. The constructor calls thread.Start(this), and the thread body casts obj to ThreadBackground and stores it in a variable called _ that is never used. The value comes from valueFactory alone. That hands out a reference to an object whose constructor has not finished, since _lazy is still unassigned at that moment, and it buys nothing. I drop the cast and start the thread without an argument.

Thread creation and configuration go into a third helper, StartBackgroundThread, which takes the work and the priority. The lambda it gives to ThreadFactory.Instance.Create keeps a parameter, because the existing call passes a one-parameter lambda and I do not want to depend on another overload being there. With no start argument, that parameter is null and is ignored. The factory probably just forwards it to the lambda, but this still has to be checked, because a wrapper that inspects the argument would be affected.

I considered folding both cases into one path, for example by always building the joining delegate and making the thread optional. That would be worse. Over the limit, the Lazy has to use the requested mode and run the factory on whichever thread reads first; with a thread, the delegate only joins and returns a captured local. The two really differ in what the delegate does and which mode is safe, so two named methods describe the situation better than one with conditions inside it.

Take a factory that returns 42, with ExecutionAndPublication and room under the limit. Today the thread runs the factory, the producer mode becomes PublicationOnly, and the first read of the Lazy joins the thread and returns 42. With the new structure the conditional picks CreateThreadBackedLazy, the same mapping gives PublicationOnly, and the read joins and returns 42. If the mode is None, the mapping leaves it None in both forms.

Now take the same factory when EnterConcurrencyLevel returns false. Today the constructor builds new Lazy<T>(valueFactory, threadSafetyMode) with ExecutionAndPublication untouched, calls LeaveConcurrencyLevel, and returns; 42 is computed at the first read. CreatePlainLazy performs the same two steps in the same order and hands the object back. No thread exists in either form, and the release still comes straight after the Lazy has been built.

The order matters for the accounting, so I keep it strictly. A failed EnterConcurrencyLevel is still balanced by a release, as the existing comment about undoing the increment explains, and that comment moves along with the call. On the thread path the release stays at the end of the thread body. If Start itself were to throw, that body would never run and the slot would stay taken; this is true today and remains true. Changing it would be a behaviour fix, and I would rather not hide one inside a restructuring.

Thread settings have to survive the move too. Priority, IsBackground and Name are still set before Start, and the name still comes from FormatSpawnedThreadName with Thread.CurrentThread. The helper runs synchronously on the constructing thread, so Thread.CurrentThread is the same thread as before and the formatted name does not change. Had I put the naming inside the thread body, it would have picked up the spawned thread instead, which is why all the configuration stays outside the lambda.

The Lazy delegate itself keeps its three steps: join, rethrow a captured error if there is one, return the value. It closes over locals of CreateThreadBackedLazy now instead of locals of the constructor, which makes no difference to when they are written or read. The debugger type proxy reads IsValueCreated, ThreadSafetyMode and ValueForDebugDisplay, and none of those needs to change; the requested mode is still recorded in the constructor before the branch, so the proxy reports what the caller asked for.

Tests should pin both branches rather than the helpers. Under the limit, a factory can record its thread's IsBackground, Priority and Name, and the test can check that it runs before anyone reads the value. With the limit reached, a factory should run only at the first read and on the reading thread. A throwing factory should raise its own exception from the read on either branch, and twice in a row when a thread is used. Finally, creating and finishing many instances should leave the concurrency level where it started, which guards the pairing of enter and leave now that the calls sit in different methods.

@@ -77,27 +77,46 @@
 
             // If concurrency level reached, just create a plain Lazy.
 
-            if (!EnterConcurrencyLevel())
-            {
-                // Over the limit, the factory runs on whichever thread first reads Value, using
-                // the requested mode.
-                this._lazy = new Lazy<T>(valueFactory, threadSafetyMode);
-                // This undoes the increment from EnterConcurrencyLevel, because no thread was
-                // started.
-                LeaveConcurrencyLevel();
-                return; // A bit confusing: success, but does not count towards the concurrency level.
-            }
-
-            // Start a thread
+            this._lazy = EnterConcurrencyLevel()
+                ? this.CreateThreadBackedLazy(valueFactory, threadSafetyMode, priority)
+                : this.CreatePlainLazy(valueFactory, threadSafetyMode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the <see cref="Lazy{T}"/> used when the concurrency level has been reached, and
+        /// gives back the level taken by the failed attempt to enter.
+        /// </summary>
+
+        private Lazy<T> CreatePlainLazy(Func<T> valueFactory, LazyThreadSafetyMode threadSafetyMode)
+        {
+            // Over the limit, the factory runs on whichever thread first reads Value, using
+            // the requested mode.
+            Lazy<T> lazy = new Lazy<T>(valueFactory, threadSafetyMode);
+            // This undoes the increment from EnterConcurrencyLevel, because no thread was
+            // started.
+            LeaveConcurrencyLevel();
+            return lazy;
+        }
+
+        /// <summary>
+        /// Starts a background thread that runs the factory, and creates the <see cref="Lazy{T}"/>
+        /// that waits for its outcome. The thread leaves the concurrency level when it is done.
+        /// </summary>
+
+        private Lazy<T> CreateThreadBackedLazy(Func<T> valueFactory, LazyThreadSafetyMode threadSafetyMode, ThreadPriority priority)
+        {
             T value = default;
             ExceptionDispatchInfo error = null;
             // The captured local is written by the spawned thread and read only after Join, which
             // makes the write visible.
-            Thread thread = ThreadFactory.Instance.Create(obj =>
+            Thread thread = StartBackgroundThread(() =>
             {
                 try
                 {
-                    ThreadBackground _ = (ThreadBackground) obj;
                     value = valueFactory(); // Calculate the value
                 }
                 catch (Exception ex)
@@ -110,26 +129,37 @@
                     // released.
                     LeaveConcurrencyLevel();
                 }
-            });
+            }, priority);
+
+            // The delegate only joins and reads the value, so running it on several threads
+            // returns the same result. For example, ExecutionAndPublication becomes
+            // PublicationOnly, while None stays None.
+            LazyThreadSafetyMode producerThreadSafetyMode =
+                threadSafetyMode == LazyThreadSafetyMode.ExecutionAndPublication ? LazyThreadSafetyMode.PublicationOnly : threadSafetyMode;
+            return new Lazy<T>(delegate
+                {
+                    // The first reader blocks here until the factory thread ends.
+                    thread.Join();
+                    error?.Throw();
+                    return value; // Will be assigned by the time we use it.
+                }, producerThreadSafetyMode);
+        }
+
+        /// <summary>
+        /// Starts a background thread, named after the calling thread, that runs the given work.
+        /// </summary>
+
+        private static Thread StartBackgroundThread(Action work, ThreadPriority priority)
+        {
+            // The work carries all of its own state, so the thread's start argument is not used.
+            Thread thread = ThreadFactory.Instance.Create(obj => work());
             thread.Priority = priority;
             // Marking the thread as background means an unfinished factory does not keep the
             // process alive at exit.
             thread.IsBackground = true;
             thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, $"BriviNex.{nameof(ThreadBackground)}");
-            thread.Start(this);
-
-            // The delegate only joins and reads the value, so running it on several threads
-            // returns the same result. For example, ExecutionAndPublication becomes
-            // PublicationOnly, while None stays None.
-            LazyThreadSafetyMode producerThreadSafetyMode =
-                threadSafetyMode == LazyThreadSafetyMode.ExecutionAndPublication ? LazyThreadSafetyMode.PublicationOnly : threadSafetyMode;
-            this._lazy = new Lazy<T>(delegate
-                {
-                    // The first reader blocks here until the factory thread ends.
-                    thread.Join();
-                    error?.Throw();
-                    return value; // Will be assigned by the time we use it.
-                }, producerThreadSafetyMode);
+            thread.Start();
+            return thread;
         }
 
         #endregion
